A caller holding a Swipe reply has to check its framing, check its LRC and pick the command byte out by position, each as a separate step. A reply can count as complete at 6 bytes, yet the command is read at index 7, so a short reply can fail on the index or have its LRC mistaken for a command. Callers should be able to check a whole reply in one call, get its command, and learn why an unusable reply was refused: incomplete, bad LRC, no command, or unknown command. Existing calls must keep behaving as they do.

The helpers here each answer one narrow question. One says whether a reply is framed, one compares the LRC, and one turns a single command byte into a SwipeTransactionCommand. Nothing ties them together, so the order of the checks and the position of the command byte are left to the caller. The sale and session-begin commands both call GetResponseCommand with this.response[7], so that index is already repeated outside this class.

The numbers do not line up. The summary on the completeness check says a frame is complete at 6 bytes with 0x03 second-to-last, but index 7 exists only from 8 bytes upward. Even at 8 bytes that index holds the LRC, and at 9 bytes it holds the closing 0x03. The first length at which index 7 lies ahead of both trailing bytes is 10. A reply can therefore be complete, carry a correct LRC and still have no command to read.

Take a 6-byte reply with 0x03 at index 4 and a correct LRC at index 5. It meets the documented completeness rule and ResponseLRC returns true, yet reading response[7] throws an IndexOutOfRangeException before GetResponseCommand even runs. With the new check, 7 is not less than 6 minus 2, so the result is NoCommand, the command is ERROR and nothing throws.

The 8-byte case is quieter and worse. Suppose 0x03 sits at index 6 and the other bytes work out to an LRC of 0xD2 at index 7. Passing that byte to GetResponseCommand gives SALE, although the reply never named a command. The new check compares 7 with 8 minus 2, finds the index inside the trailer and again answers NoCommand with ERROR. A 10-byte reply that is sound and has 0xD2 at index 7 passes, because 7 is below 8, and comes back as Valid with SALE, which matches what the byte lookup gives today.

I want a result that names the reason rather than a bool. ERROR alone cannot tell a corrupt reply from a sound one whose command byte is not mapped, and a caller may well want to resend in the first case and give up in the second. A small enum, SwipeReplyCheck, carries the reason, and the command travels in an out parameter. That parameter starts as ERROR and only changes once the byte has been looked up, so a caller that ignores the reason still does not see a usable command from a refused reply.

The order of the checks matters. ResponseLRC indexes the last byte and its own comment says callers check completeness first, so completeness has to come before it. The LRC comes before the position test because a reply with a bad checksum is not worth interpreting further. The lookup comes last, and since an unmapped byte gives ERROR, that value is enough to recognise UnknownCommand. Reusing the three existing helpers keeps the framing rule, the checksum and the mapping in one place each. I call ResponseComplete and ResponseLRC as plain static methods, because other helpers share these names and a direct call inside the class leaves no doubt which is meant.

Another option is to raise the minimum length in the completeness check to 10. I reject it because that method probably decides when a command stops reading, and a legitimate short reply would then never count as complete. Changing GetResponseCommand is no better, since it receives only a byte and cannot know where it came from. Both keep their signatures and results, and I only extend the lookup's summary to warn that it takes the byte on trust. The commands that index the reply themselves gain nothing until they are moved to the new call, which is separate work.

Tests should pin one reply per outcome: a frame without 0x03 in its place, one with a wrong LRC, one with an unmapped byte at index 7, and one valid sale. The lengths 6, 8, 9 and 10 with correct LRCs deserve their own cases, since the boundary between NoCommand and a real lookup falls between the last two. A reply that is both short and corrupt should give BadLrc, which fixes the order. Every refusal should also assert that the command is ERROR.

@@ -1,7 +1,7 @@
 /*
  * Framing helpers for Swipe replies and a map from a reply's command byte to an enum value. The
  * Swipe commands reach them through their using directive, instead of the Castles helpers that
- * share these names.
+ * share these names. A whole reply can also be checked in one call that says why it is refused.
  */
 using System.Linq;
 using Service.CreditHandler.Commands.Swipe;
@@ -11,9 +11,24 @@
 
 namespace Service.CreditHandler.Extensions.Swipe
 {
+    /// <summary>
+    /// Outcome of checking a whole reply. The refusals stand in the order they are checked.
+    /// </summary>
+    public enum SwipeReplyCheck
+    {
+        Incomplete,
+        BadLrc,
+        NoCommand,
+        UnknownCommand,
+        Valid
+    }
+
     public static class SwipeExtension
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Position of the command byte in a reply.
+        private const int CommandIndex = 7;
 
         /// <summary>
         /// A frame is complete when it has at least 6 bytes and 0x03 is second-to-last. Unlike the
@@ -26,6 +41,8 @@
 
         /// <summary>
         /// Callers pass byte 7 of the reply. Any byte outside the seven mapped values gives ERROR.
+        /// The byte is taken on trust: in a short reply an LRC of 0xD2 at that index reads as SALE.
+        /// CheckReply takes the whole reply and refuses that case.
         /// </summary>
         public static SwipeTransactionCommand GetResponseCommand(byte commandByte)
         {
@@ -66,5 +83,30 @@
 
             return initialLrc == lrcChecksum;
         }
+
+        /// <summary>
+        /// Checks a whole reply and reads its command, which is ERROR unless the result is Valid.
+        /// </summary>
+        public static SwipeReplyCheck CheckReply(this byte[] response, out SwipeTransactionCommand command)
+        {
+            command = SwipeTransactionCommand.ERROR;
+
+            if (!ResponseComplete(response))
+            {
+                return SwipeReplyCheck.Incomplete;
+            }
+            if (!ResponseLRC(response))
+            {
+                return SwipeReplyCheck.BadLrc;
+            }
+            // The last two bytes are 0x03 and the LRC, so the command has to come before them.
+            if (CommandIndex >= response.Length - 2)
+            {
+                return SwipeReplyCheck.NoCommand;
+            }
+
+            command = GetResponseCommand(response[CommandIndex]);
+            return command == SwipeTransactionCommand.ERROR ? SwipeReplyCheck.UnknownCommand : SwipeReplyCheck.Valid;
+        }
     }
 }
